Our enum and delegate declarations repeat and scatter things that belong together. Every failure code in SolmetorInSightError spells out the same high bits and the same unchecked cast, so the one part that differs is easy to misread. The event delegates sit in several spots between unrelated enums, and their comments keep re-explaining how COM clients are served. Please have the shared part of the codes written once, and keep the event delegates together with the COM rule explained once. All names, numeric values, signatures, accessibility and COM visibility must stay exactly as they are.

I start with SolmetorInSightError, because that is where the repetition is heaviest. Its twenty failure members run from NetworkException at 0x80040000 to FenvavelCustomPermissionException at 0x80040013, without a gap. Each of them is written as a full eight-digit literal inside unchecked((int)...). Only the last two digits ever differ, yet a reader has to compare all eight digits to be sure of that.

The cast itself has a reason. In C#, the literal 0x80040000 has type uint and the value 2147745792, which does not fit in an int. A constant conversion to int therefore needs an unchecked context. That explains why the cast must appear once, but not why it appears on every member. None carries the same cast around 0x00000000, where it achieves nothing, because zero is a valid int already.

The second problem is the placement of the delegates. SolmetorInSightMessageEventHandler stands just before the security access enum, SolmetorInternalEventHandler stands just before SolmetorPixelFormat, and SolmetorStateChangedEventHandler stands just after it. The save, connect and load completion delegates sit together further down. Someone who adds a new notification has no obvious place to put it and has to search between enums to see which ones exist.

The comments suffer from the same scattering. The message, save and load delegates each explain in their own words that COM clients get the notification through ISolmetorInSightEvents, and the message and internal delegates also say that they are hidden from COM. This is one rule about the whole group, and today it is told in fragments.

For the codes I introduce an internal static class, SolmetorInSightErrorBase, with a single constant named Value that holds unchecked((int)0x80040000). Each failure member then becomes that constant plus a two-digit hexadecimal offset, and None becomes a plain 0. The offset is exactly the part that distinguishes one code from another, so it is now the only number on the member's line.

The simplest alternative is to give only NetworkException a value and let the compiler number the rest. I reject it because the members would then depend on their order. A member inserted in the middle would silently shift every code after it, and callers or COM clients may well compare against those numbers. Explicit offsets keep each value fixed to its name.

Another possibility is to write the later members relative to NetworkException, which C# allows inside an enum. It needs no extra type, but FileNotFoundException = NetworkException + 0x06 reads as if the two failures were related. A separate Base member inside the enum is worse still: it would be a public name, and it would share its value with NetworkException, so converting that value to text could yield either name. An internal constant avoids both problems and does not widen the public surface.

The values are easy to check by hand. FileNotFoundException is unchecked((int)0x80040006) today, which is -2147221498 as a signed int. The base is -2147221504, and adding 0x06 gives -2147221498 again. For the last member, 0x80040013 is -2147221485, and the base plus 0x13, which is 19, gives the same number. None is 0 in both forms.

The additions are constant expressions, so the compiler evaluates them and stores the finished numbers in the enum. There is no overflow, because the base is far below zero and the largest offset is 19. A public enum may use an internal constant in its initializers, since the constant's value is folded in and the internal type never becomes part of a public signature.

For the delegates I bring the three stray ones to the save, connect and load delegates, because half of the group already stands there. Moving everything to a fresh spot instead would disturb more declarations and gain little. The order of type declarations within a namespace has no meaning in C#, so the move by itself cannot affect any code that subscribes to these events. SolmetorPixelFormat stays where it is with its values untouched, which matters because the image code switches on Format32bppRgb and the image configuration has a field of that type.

A short plain comment above the group now states that none of these delegates is exposed to COM, and that the summary names the ISolmetorInSightEvents member wherever a COM client can receive the same notification. The message, save and load summaries then only need to name InSightMessage, SaveCompleted and LoadCompleted. I keep the qualified member name in each summary on purpose, because a plain comment does not appear in editor tooltips and that name is the piece a reader needs there.

I leave the ComVisible(false) attribute on each delegate, although it looks like repetition too. An attribute applies to one declaration only, and the only ways to state it once would be to nest the delegates in a hidden type, which changes their full names, or to rely on an assembly-wide setting. Replacing the delegates with EventHandler<T> would shorten the file more, but it would change the type of every event that uses them and break existing subscribers. Neither is acceptable here, so the signatures and the public or internal modifiers stay as they stand. The moved declarations only take on the four-space indentation of their new neighbours.

The main risk is a mistyped offset, because the compiler would accept it without complaint. A duplicate would even compile as an alias for another member. A useful test therefore casts each SolmetorInSightError member to int and compares it with the full literal, written out independently of the new constant. It should cover None as 0 and all twenty failure codes, and it should also check that the values are distinct.

For the delegates a test has little to pin down, since a successful build already proves that the names and signatures still match their users. If the COM side deserves a check, it can assert by reflection that each of the six delegate types still carries ComVisible(false), and that SolmetorInternalEventHandler is still not public. With those facts fixed, a caller has nothing new to notice, and the next failure code needs only a name and the next offset.

@@ -38,6 +38,18 @@
 	};
 
     /// <summary>
+    /// The value that the failure codes of <see cref="SolmetorInSightError"/> count up from.
+    /// </summary>
+    internal static class SolmetorInSightErrorBase
+    {
+        /// <summary>
+        /// 0x80040000 as a signed int. Each failure code adds its own fixed offset to it, so
+        /// changing it changes every failure code.
+        /// </summary>
+        public const int Value = unchecked((int)0x80040000);
+    }
+
+    /// <summary>
     /// Specifies the event status indicating the public connect request completed or canceled.
     /// </summary>
     /// <remarks>
@@ -50,87 +62,87 @@
         /// <summary>
         /// The connect request completed successfully.
         /// </summary>
-        None = unchecked((int)0x00000000),
+        None = 0,
         /// <summary>
         /// The host computer lost communication with the In-Sight vision sensor.
         /// </summary>
-        NetworkException = unchecked((int)0x80040000),
+        NetworkException = SolmetorInSightErrorBase.Value + 0x00,
         /// <summary>
         /// The username or password did not match any user names or passwords on the In-Sight vision sensor.
         /// </summary>
-        InvalidLogonException = unchecked((int)0x80040001),
+        InvalidLogonException = SolmetorInSightErrorBase.Value + 0x01,
         /// <summary>
         /// A sensor is already connected using a standard connection.
         /// </summary>
-        SensorAlreadyConnectedException = unchecked((int)0x80040002),
+        SensorAlreadyConnectedException = SolmetorInSightErrorBase.Value + 0x02,
         /// <summary>
         /// A sensor is already connected using administrator's connection.
         /// </summary>
-        InSightLockedException = unchecked((int)0x80040003),
+        InSightLockedException = SolmetorInSightErrorBase.Value + 0x03,
         /// <summary>
         /// A command executed over a telnet connection failed.
         /// </summary>
-        NativeModeResponseException = unchecked((int)0x80040004),
+        NativeModeResponseException = SolmetorInSightErrorBase.Value + 0x04,
         /// <summary>
         /// A command executed over a telnet connection timed out on the executing end.
         /// </summary>
-        NativeModeTimeoutException = unchecked((int)0x80040005),
+        NativeModeTimeoutException = SolmetorInSightErrorBase.Value + 0x05,
         /// <summary>
         /// A file was not found on the In-Sight vision sensor.
         /// </summary>
-        FileNotFoundException = unchecked((int)0x80040006),
+        FileNotFoundException = SolmetorInSightErrorBase.Value + 0x06,
         /// <summary>
         /// A file operation failed on the In-Sight vision sensor.
         /// </summary>
-        FileOperationFailedException = unchecked((int)0x80040007),
+        FileOperationFailedException = SolmetorInSightErrorBase.Value + 0x07,
         /// <summary>
         /// A vehicle was not connected to an In-Sight vision sensor.
         /// </summary>
-        NotConnectedException = unchecked((int)0x80040008),
+        NotConnectedException = SolmetorInSightErrorBase.Value + 0x08,
         /// <summary>
         /// An attempt was made to save a job from a live In-Sight vision sensor.
         /// </summary>
-        NotOfflineException = unchecked((int)0x80040009),
+        NotOfflineException = SolmetorInSightErrorBase.Value + 0x09,
         /// <summary>
         /// An attempt was made to go live from an offline In-Sight vision sensor.
         /// </summary>
-        LiveAcquisitionException = unchecked((int)0x8004000A),
+        LiveAcquisitionException = SolmetorInSightErrorBase.Value + 0x0A,
         /// <summary>
         /// An expression does not follow the CellScript conventions or uses unsupported functions.
         /// </summary>
-        ExpressionException = unchecked((int)0x8004000B),
+        ExpressionException = SolmetorInSightErrorBase.Value + 0x0B,
         /// <summary>
         /// Cannot edit a cell that is protected.
         /// </summary>
-        CellProtectionException = unchecked((int)0x8004000C),
+        CellProtectionException = SolmetorInSightErrorBase.Value + 0x0C,
         /// <summary>
         /// FENVAVEL Log On failed.
         /// </summary>
-        FenvavelLogonException = unchecked((int)0x8004000D),
+        FenvavelLogonException = SolmetorInSightErrorBase.Value + 0x0D,
         /// <summary>
         /// Connection attempted to an In-Sight vision sensor with an invalid system clock setting, ie year ( > 2099 or < 1980) or month is 0
         /// </summary>
-        InvalidTimeException = unchecked((int)0x8004000E),
+        InvalidTimeException = SolmetorInSightErrorBase.Value + 0x0E,
         /// <summary>
         /// The FENVAVEL certificate was denied.
         /// </summary>
-        FenvavelCertificateException = unchecked((int)0x8004000F),
+        FenvavelCertificateException = SolmetorInSightErrorBase.Value + 0x0F,
         /// <summary>
         /// The cognex.com FENVAVEL servers are down. This should only occur in individual mode.
         /// </summary>
-        FenvavelServerDownException = unchecked((int)0x80040010),
+        FenvavelServerDownException = SolmetorInSightErrorBase.Value + 0x10,
         /// <summary>
         /// You are not authorized to use the FENVAVEL System.
         /// </summary>
-        FenvavelNotAuthorizedException = unchecked((int)0x80040011),
+        FenvavelNotAuthorizedException = SolmetorInSightErrorBase.Value + 0x11,
         /// <summary>
         /// Invalid KeyVault event when one sensor is logging into another.
         /// </summary>
-        FenvavelFaultToleranceCacheException = unchecked((int)0x80040012),
+        FenvavelFaultToleranceCacheException = SolmetorInSightErrorBase.Value + 0x12,
         /// <summary>
         /// Invalid operation or content while making modifications.
         /// </summary>
-        FenvavelCustomPermissionException = unchecked((int)0x80040013)
+        FenvavelCustomPermissionException = SolmetorInSightErrorBase.Value + 0x13
     }
 
     /// <summary>
@@ -184,14 +196,6 @@
         /// </summary>
         Korean
     }
-
-	/// <summary>
-	/// Raised with the message identifier and text when the vision sensor reports an error or
-	/// warning; not exposed to COM, so COM clients receive the same notification through
-	/// ISolmetorInSightEvents.InSightMessage.
-	/// </summary>
-	[ComVisible(false)]
-	public delegate void SolmetorInSightMessageEventHandler(object sender, SolmetorInSightMessageEventArgs e);
 
     /// <summary>
     /// Specifies the security access that a user has to the <see cref="InSight"/> vision sensor.
@@ -264,13 +268,6 @@
         Restart,
     }  
 
-	/// <summary>
-	/// Internal notification channel; the delegate is internal and hidden from COM, so only code in
-	/// this assembly can subscribe.
-	/// </summary>
-	[ComVisible(false)]
-	internal delegate void SolmetorInternalEventHandler(object sender, SolmetorInternalEventArgs e);
-
     /// <summary>
     /// Specifies the pixel format of a displayable image. (See Member Descriptions)
     /// </summary>
@@ -295,13 +292,6 @@
         Format32bppRgb = 5
 	}
 
-	/// <summary>
-	/// Raised when the sensor moves between NotConnected, Offline and Online; the event arguments
-	/// carry the new state and a SolmetorInSightStateChangedReason.
-	/// </summary>
-	[ComVisible(false)]
-	public delegate void SolmetorStateChangedEventHandler(object sender, SolmetorStateChangedEventArgs e);
-
     /// <summary>
     /// Specifies the status level of a result spreadsheet cell.
     /// </summary>
@@ -327,9 +317,31 @@
         Warn
     }
 
-    /// <summary>
-    /// Completion callback for an asynchronous save; COM clients receive it through the
-    /// SaveCompleted member of ISolmetorInSightEvents.
+    // The event delegates. None of them is exposed to COM. Where a COM client can receive the same
+    // notification, the summary names the ISolmetorInSightEvents member that delivers it.
+
+    /// <summary>
+    /// Raised with the message identifier and text when the vision sensor reports an error or
+    /// warning; COM member: ISolmetorInSightEvents.InSightMessage.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void SolmetorInSightMessageEventHandler(object sender, SolmetorInSightMessageEventArgs e);
+
+    /// <summary>
+    /// Raised when the sensor moves between NotConnected, Offline and Online; the event arguments
+    /// carry the new state and a SolmetorInSightStateChangedReason.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void SolmetorStateChangedEventHandler(object sender, SolmetorStateChangedEventArgs e);
+
+    /// <summary>
+    /// Internal notification channel; only code in this assembly can subscribe.
+    /// </summary>
+    [ComVisible(false)]
+    internal delegate void SolmetorInternalEventHandler(object sender, SolmetorInternalEventArgs e);
+
+    /// <summary>
+    /// Completion callback for an asynchronous save; COM member: ISolmetorInSightEvents.SaveCompleted.
     /// </summary>
     [ComVisible(false)]
     public delegate void SolmetorSaveCompletedEventHandler(object sender, SolmetorSaveCompletedEventArgs e);
@@ -342,8 +354,7 @@
     public delegate void SolmetorConnectCompletedEventHandler(object sender, SolmetorConnectCompletedEventArgs e);
 
     /// <summary>
-    /// Completion callback for an asynchronous load; COM clients receive it through the
-    /// LoadCompleted member of ISolmetorInSightEvents.
+    /// Completion callback for an asynchronous load; COM member: ISolmetorInSightEvents.LoadCompleted.
     /// </summary>
     [ComVisible(false)]
     public delegate void SolmetorLoadCompletedEventHandler(object sender, SolmetorLoadCompletedEventArgs e);
